Every AdColony event handler in the rewarded unit repeats its own copy of the zone filter against `settings.Id`. The reward handler wraps its only action in a nested block. `Show` and `Load` express early exits through if/else branches, and `Load` has a dangling `else return` followed by a comment explaining when the last line runs.

The flow should read as "ignore other zones, bail out early, then act". Adding or changing an event handler should not mean writing the zone comparison again. Behaviour must stay exactly as it is today: same events honoured, same calls, same order.

The unit subscribes in its constructor to the static `Ads` events. Those events fire for every zone in the app, so each of the six handlers starts by comparing an incoming zone id with `settings.Id` and returning on a mismatch. All six handlers do it inline: `HandleOnRewardGranted` with `zoneId != settings.Id`, `HandleOnAdLoadFailed` with `id != settings.Id`, and the three `InterstitialAd` handlers plus `HandleOnAdRequested` with `obj.ZoneId` or `requestedAd.ZoneId`. The comparison is the same rule written six times with four different parameter names. That rule is what makes several AdColony units coexist safely, and nothing ties the copies together.

I want that rule in one place. I'll add a private `IsOwnZone(string zoneId)` that returns `zoneId == settings.Id`, and an overload taking an `InterstitialAd` that forwards its `ZoneId`. The ad-based handlers can then say `IsOwnZone(obj)` without reaching into the ad. The string-based handlers for reward and load failure, whose callbacks only deliver a zone string, use the string form. A short summary on the helper carries the explanation that static events carry every zone, next to the check itself. The file header already says each handler drops foreign zones, and that stays true.

The overload dereferences `ad.ZoneId` exactly as the current guards do. A null ad from the SDK would throw today and will throw the same way afterwards. I'm not adding a null check; that would be a behaviour change this refactor doesn't ask for.

In `HandleOnRewardGranted`, the zone check is followed by `if (success) { OnRewarded(); }`. Both conditions are plain early-outs, so they collapse into one guard: `if (!IsOwnZone(zoneId) || !success) return;` followed by `OnRewarded();`. The truth table is identical.
- Zone "b" with `settings.Id` "b" and `success` true still reaches `OnRewarded`.
- Zone "b" with `success` false returns silently, as before.
- Zone "a" with `settings.Id` "b" returns before `success` is even looked at, as before.

Name and amount remain unused, matching the existing doc comment.

`Show` calls `base.Show(placement)` and then has an if/else. The success branch calls `Ads.ShowAd(rewardedAd)`. The else branch calls `Load()` and ends with a `return` that is redundant, because it is the last statement of the method. I'll invert it so the unusual path comes first: if `!IsLoaded()`, call `Load()` and return, keeping the existing comment that nothing is shown. Otherwise fall through to `Ads.ShowAd(rewardedAd)`.

`base.Show` still runs first in both cases. `IsLoaded` is still evaluated exactly once before the choice. The ad passed to `ShowAd` is the same stored field.

`Load` is the most awkward piece. It returns if `!CanBeLoaded()`. Then it sends `Ads.RequestInterstitialAd(settings.Id, null)` inside `if (!IsLoaded())`, has `else return;`, and calls `base.Load()` after the branch. A comment exists only to explain that `base.Load()` is reached solely after a request was sent. Folding both exits into `if (!CanBeLoaded() || IsLoaded()) return;` makes the request and `base.Load()` plain sequential statements, so the comment can shrink to a single line. That line states that an already loaded unit returns before the request and before the base class is told.

The evaluation order is preserved. `CanBeLoaded()` is called first, and `IsLoaded()` only when it returns true, which is what the nested form did thanks to short-circuiting. Whatever `CanBeLoaded` does in the base class probably has no side effects that depend on `IsLoaded`, but either way nothing about when each is called changes.

Two inputs to check `Load` against the present lines. First, a unit whose `rewardedAd` holds a non-expired ad and whose `CanBeLoaded()` is true: today it skips the request, hits `else return`, and never reaches `base.Load()`. With the new guard, `IsLoaded()` is true, so it returns at the guard, again with no request and no `base.Load()`. Second, a unit with `rewardedAd` null after a close: today `IsLoaded()` is false, so it requests zone `settings.Id` and then calls `base.Load()`. With the new lines the guard passes, the request goes out, and `base.Load()` follows. Same calls, same order.

I considered pulling the repeated `OnClosed()` from `HandleOnAdExpiring` and `HandleOnAdClosed` into a shared path too. Their semantics differ on purpose: expiry keeps the stored ad and relies on its `Expired` flag, while close clears `rewardedAd`. Merging them would hide that distinction behind a parameter, so they stay separate handlers that share only the zone check. I'm also leaving the constructor's six subscriptions alone. They are one line each already, and routing them through a table would cost readability for no gain.

Nothing public changes. The constructor signature, `Show`, `Load`, `IsLoaded` and `IsVisible` keep their names and overrides, so the place that builds `new AdColonyRewardedUnit(this)` compiles and behaves as before. The new helpers are private. No SDK call, event subscription or argument changes; `RequestInterstitialAd` still receives `settings.Id` and null.

For tests, the valuable thing to pin is the zone filter and the early exits, because those are what the refactor touches.
- A foreign-zone event on each handler must produce no callback and, for close, must not clear `rewardedAd`.
- An own-zone reward with `success` false must not call `OnRewarded`.
- `Load` on an already loaded unit must send no request and must not reach `base.Load()`.
- `Show` on an unloaded unit must trigger exactly one request and no `ShowAd`.

@@ -28,15 +28,25 @@
         }
 
         /// <summary>
+        /// Ads events are static and carry every zone; only events for settings.Id belong to this unit.
+        /// </summary>
+        private bool IsOwnZone(string zoneId)
+        {
+            return zoneId == settings.Id;
+        }
+
+        private bool IsOwnZone(InterstitialAd ad)
+        {
+            return IsOwnZone(ad.ZoneId);
+        }
+
+        /// <summary>
         /// Only a successful grant reports the reward; the reward name and amount are not used.
         /// </summary>
         private void HandleOnRewardGranted(string zoneId, bool success, string name, int amount)
         {
-            if (zoneId != settings.Id) return;
-            if (success)
-            {
-                OnRewarded();
-            }
+            if (!IsOwnZone(zoneId) || !success) return;
+            OnRewarded();
         }
         /// <summary>
         /// Expiry reports a close but keeps the stored ad; IsLoaded then rejects it through its
@@ -44,29 +54,29 @@
         /// </summary>
         private void HandleOnAdExpiring(InterstitialAd obj)
         {
-            if (obj.ZoneId != settings.Id) return;
+            if (!IsOwnZone(obj)) return;
             OnClosed();
         }
 
         private void HandleOnAdRequested(InterstitialAd requestedAd)
         {
-            if (requestedAd.ZoneId != settings.Id) return;
+            if (!IsOwnZone(requestedAd)) return;
             this.rewardedAd = requestedAd;
             base.OnLoaded();
         }
         private void HandleOnAdLoadFailed(string id)
         {
-            if (id != settings.Id) return;
+            if (!IsOwnZone(id)) return;
             OnLoadFailed("HandleOnAdLoadFailed");
         }
         private void HandleOnAdOpened(InterstitialAd obj)
         {
-            if (obj.ZoneId != settings.Id) return;
+            if (!IsOwnZone(obj)) return;
             OnShowed();
         }
         private void HandleOnAdClosed(InterstitialAd obj)
         {
-            if (obj.ZoneId != settings.Id) return;
+            if (!IsOwnZone(obj)) return;
             this.rewardedAd = null;
             OnClosed();
         }
@@ -74,27 +84,19 @@
         public override void Show(string placement)
         {
             base.Show(placement);
-            if (IsLoaded())
-            {
-                Ads.ShowAd(rewardedAd);
-            }
-            else
+            if (!IsLoaded())
             {
                 // When no ad is ready, this call only starts a load and nothing is shown.
                 Load();
                 return;
             }
+            Ads.ShowAd(rewardedAd);
         }
         public override void Load()
         {
-            if (!CanBeLoaded()) return;
-            if (!IsLoaded())
-            {
-                Ads.RequestInterstitialAd(settings.Id, null);
-            }
-            else return;
-            // Reached only after a request was sent; an already loaded unit returns before the
-            // base class is told.
+            // An already loaded unit returns before the request and before the base class is told.
+            if (!CanBeLoaded() || IsLoaded()) return;
+            Ads.RequestInterstitialAd(settings.Id, null);
             base.Load();
         }
 
